Downloads started through the web communication class are always abandoned after a fixed ten-minute period without reported progress. The period is hard-wired into the timer, so a caller cannot give slow connections or very large dictionary packages more time, and cannot switch the timeout off. Callers should be able to choose the timeout when they create the object or change it later, and turn it off with a zero value. Existing callers that create the object as today must keep the current ten-minute behaviour and see the same events.

The class watches downloads with a System.Timers.Timer. It is built with an interval of 60*10000 milliseconds, which is 600000 ms, or ten minutes. AutoReset is off, so one elapse ends the run. StartDownloadFile starts the timer right after DownloadFileAsync. Each forwarded progress event stops and restarts it, and completion or CancelDownload stops it. If the timer fires while p_downloading is still true, timer_TimedEvent cancels the WebClient and raises DownloadTimeout. In effect, a download dies after ten minutes without forwarded progress. The length is a literal in the field initializer, and its only description is a trailing comment.

That is the gap. The dictionary packages come from a server over whatever connection the user has, and a caller has no way to say "wait longer" or "never give up on your own". The number is also only readable as arithmetic, which is why the comment has to explain it. I want the timeout to be a real setting of the object, with the current value as the default.

I represent it as a TimeSpan rather than raw milliseconds or minutes. It reads clearly at the call site, it gives TimeSpan.Zero as the natural "disabled" value, and it converts straight into the double that Timer.Interval takes. A static readonly DefaultDownloadTimeout of TimeSpan.FromMinutes(10) replaces the literal. The timer field is built from DefaultDownloadTimeout.TotalMilliseconds, so the default stays exactly 600000 ms. The trailing comment is reworded, because the timer is no longer fixed at ten minutes. A private p_download_timeout field holds the current value, named like the other p_ fields.

There are two ways in. The existing single-argument constructor chains to a new overload and passes the default, so code that builds the object today gets the same ten-minute behaviour without changes. The new overload takes the ISynchronizeInvoke and a TimeSpan. An internal property, DownloadTimeoutInterval, lets the value change after construction. It cannot be called DownloadTimeout, because the event already has that name and other code probably subscribes to it. Making it internal matches the class and its other members. The constructor sets the timeout through the property as its last step, so validation lives in one place.

The setter rejects values below TimeSpan.Zero. It also rejects values whose TotalMilliseconds exceeds Int32.MaxValue, because Timer.Interval refuses those. I throw ArgumentOutOfRangeException from the setter, so the caller sees the mistake at the point it was made. The alternative is a confusing exception later, from inside the timer when a download starts. Zero and positive values are stored. The timer is always stopped first. If the timeout is enabled, the new interval is applied, and the timer restarts only when a download is running. So a change made in the middle of a download takes effect at once. Lengthening the timeout gives the running download a fresh full period. Setting it to zero stops the watchdog for that download.

The enabled check is a small private helper, IsDownloadTimeoutEnabled, that returns whether p_download_timeout is greater than TimeSpan.Zero. I need it in three places. A helper keeps "zero means off" from being spelled differently in each.

StartDownloadFile currently calls timer.Start() unconditionally. That has to become conditional. With the timeout disabled, the interval still holds whatever it had before, and starting the timer would bring back exactly the timeout the caller turned off. The progress handler has the same issue. It does timer.Stop() followed by timer.Start(), so I keep the Stop and guard the Start with the helper. CancelDownload and downloader_DownloadFileCompleted only stop the timer, and stopping an idle timer does nothing, so they need no change. timer_TimedEvent also stays as it is. It can only run when the timer was started, which now happens only with the timeout on.

One thing I leave alone on purpose: the progress handler restarts the timer only inside its `if (DownloadProgressChanged != null)` block. A caller with no progress subscriber therefore gets a timeout measured from the start of the download, not from the last progress. That is existing behaviour and not part of this request. The property's doc comment describes it honestly, saying the period starts over whenever progress is forwarded, instead of claiming a pure inactivity timeout.

For examples: today, new QuanoRexWebComm(form) with a download that reports nothing for ten minutes gets its timer elapsed at 600000 ms, then CancelAsync, then DownloadTimeout. With the new lines the same call gives the same result, because the default TimeSpan converts to 600000.0 ms. With new QuanoRexWebComm(form, TimeSpan.FromMinutes(30)), the interval becomes 1800000 ms, and the same stalled download survives until thirty minutes after the last forwarded progress. With TimeSpan.Zero, StartDownloadFile never starts the timer, and the progress handler only stops it. DownloadTimeout is never raised, and the download runs until it completes or CancelDownload is called. With TimeSpan.FromSeconds(-1), the constructor throws ArgumentOutOfRangeException before any download is possible.

The threading looks safe as far as I can tell. The timer's SynchronizingObject is set to the UI object passed in. WebClient probably raises its async events on the context that started the download, which in this program is likely the UI thread. The setter therefore touches the timer from the same thread as the handlers. One timing corner remains: an elapse can already be queued when the setter disables the timeout. timer_TimedEvent still runs the old path then, and only if p_downloading is true, which is the same race that exists today between elapse and completion.

Nothing else in the class needs to know about the setting. The web requests in PostWebRequest use their own request defaults and are not governed by this timer. VoucherStatus, CheckVoucher and the existing event signatures stay untouched, so the wizard code that calls CheckVoucher and compares against QuanoRexWebComm.VoucherStatus.OK_USED compiles and behaves as before.

A test should pin down several things. The default constructor yields a DownloadTimeoutInterval of ten minutes. The two-argument constructor stores the given value. Negative values and values above Int32.MaxValue milliseconds throw. Zero is accepted and reads back as zero. In behaviour, a download started with a short timeout and no progress raises DownloadTimeout and cancels, and with zero no DownloadTimeout arrives, even after the old default would have passed.

@@ -28,7 +28,10 @@
 	private string p_base_web_page = "";
 	private CRC32Util crcUtil = new CRC32Util();
 	
-	private Timer timer = new Timer(60*10000); // Ten minute timer
+	private static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromMinutes(10);
+	private TimeSpan p_download_timeout = DefaultDownloadTimeout;
+
+	private Timer timer = new Timer(DefaultDownloadTimeout.TotalMilliseconds); // Download timeout timer, ten minutes by default
 
 	internal enum VoucherStatus {INVALID = 0, OK_NOT_USED = 1, OK_USED = 2 };
 
@@ -48,6 +51,18 @@
 	/// Constructor
 	/// 
         public QuanoRexWebComm(System.ComponentModel.ISynchronizeInvoke obj)
+	    : this(obj, DefaultDownloadTimeout)
+	{
+	}
+
+	/// 
+	/// Constructor with a download timeout
+	/// 
+	/// @param obj is used to synchronize the timeout event with the application's UI
+	/// @param downloadTimeout is the time a download may go on without forwarded progress
+	///        before it is cancelled. TimeSpan.Zero disables the timeout.
+	/// 
+        public QuanoRexWebComm(System.ComponentModel.ISynchronizeInvoke obj, TimeSpan downloadTimeout)
 	{
 	    downloader.DownloadFileCompleted += 
 		new AsyncCompletedEventHandler(downloader_DownloadFileCompleted);
@@ -64,6 +79,8 @@
 	    timer.SynchronizingObject = obj;
 
 	    p_base_web_page = AppSettings.GetAppSettings().URLBase;
+
+	    DownloadTimeoutInterval = downloadTimeout;
 	}
 
 	/// 
@@ -156,7 +173,10 @@
 	    
 	    downloader.DownloadFileAsync(uriObj, p_tempfile);
 	    
-	    timer.Start();
+	    if (IsDownloadTimeoutEnabled())
+	    {
+		timer.Start();
+	    }
 	    return p_tempfile;
 	}
 
@@ -168,6 +188,44 @@
 	internal bool IsDownloadingFile()
 	{
 	    return p_downloading;
+	}
+
+	/// 
+	/// Time after which an unfinished download is cancelled and the DownloadTimeout
+	/// event is raised. The time starts over whenever progress is forwarded via
+	/// DownloadProgressChanged. TimeSpan.Zero disables the timeout. A new value
+	/// applies at once, also to a download in progress.
+	/// 
+	internal TimeSpan DownloadTimeoutInterval
+	{
+	    get
+	    {
+		return p_download_timeout;
+	    }
+	    set
+	    {
+		if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+		{
+		    throw new ArgumentOutOfRangeException("value", "Download timeout must be between zero and " + Int32.MaxValue + " ms");
+		}
+
+		p_download_timeout = value;
+		timer.Stop();
+
+		if (IsDownloadTimeoutEnabled())
+		{
+		    timer.Interval = p_download_timeout.TotalMilliseconds;
+		    if (p_downloading)
+		    {
+			timer.Start();
+		    }
+		}
+	    }
+	}
+
+	private bool IsDownloadTimeoutEnabled()
+	{
+	    return p_download_timeout > TimeSpan.Zero;
 	}
 
         private void downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -186,7 +244,10 @@
             if (DownloadProgressChanged != null)
             {
 		timer.Stop();
-		timer.Start();
+		if (IsDownloadTimeoutEnabled())
+		{
+		    timer.Start();
+		}
                 this.DownloadProgressChanged(sender, e);
             }
         }
